When item pictures are updated, a picture already in the local picture folder is recognised only if its path contains `pic\` in exactly that spelling. Relative paths such as `pic/1.jpg` or `Pic\1.jpg` are treated as outside pictures and generated again. Accept these spellings as local, with or without a leading `./`, and hand them on in the usual `pic\` form. Absolute paths and web addresses must be treated as today.

The picture loop decides whether a picture is local with one test: does Localpath contain `pic\`? That comparison is ordinal, so it wants lowercase letters and a backslash. Anything else goes to TransPicture with the item id, and the returned path overwrites Localpath. The comment above the test says the intent is to generate a picture only when the path is not relative, yet `pic/1.jpg` is relative and still fails. On Windows it names the same file as `pic\1.jpg`, so the conversion is needless and probably leaves a second copy behind.

I want to bring the alternative spellings into the usual form before the test, and keep the test itself. Simply loosening the condition would be shorter, but then `pic/1.jpg` would be handed on as written, and other code that reads saved paths may well look for `pic\` too; that is worth checking. Rewriting the path avoids the question. The folder text is then needed in two methods, so it becomes one private constant.

The new recognition has to be narrower than the old one. If I replaced slashes and searched anywhere in the text, a web address with `/pic/` in it, or `D:/photos/pic/1.jpg`, would suddenly count as local and never be converted. So the alternative spelling counts only at the start of the path, after an optional `./` or `.\`. A path that already contains `pic\` is returned untouched, which keeps every path accepted today accepted, and unchanged. That includes an absolute path with such a folder in it; tightening that rule would change results for existing callers and is a separate decision.

Taking `pic/1.jpg`: under the present lines Contains is false, so it goes to TransPicture and gets whatever path that returns. Under the new lines it becomes `pic\1.jpg`, passes the test and skips the conversion. `./Pic/a/2.jpg` becomes `pic\a\2.jpg` in the same way. `D:/photos/pic/1.jpg` does not start with the folder, comes back exactly as given, slashes included, and is still converted. `picture/1.jpg` is also still converted, because the separator is part of what is compared. A null Localpath throws a NullReferenceException today and still does, now from the helper's first call.

The rewritten path is assigned to the caller's own object, just as a converted path already is, so a caller that passes `pic/1.jpg` will find `pic\1.jpg` there afterwards. No signature changes, so the registration of ItemMogujieService and the code that uses it through IItemMogujieService are unaffected. A test should pin the two rewritten spellings above with no conversion taking place, a `pic\1.jpg` that stays identical, and an absolute forward-slash path and a web address that both still reach the conversion. Since the conversion produces files, the last two probably need a real temporary picture or a check on the helper's result alone.

@@ -64,8 +64,12 @@
             IList<Sp_pictures> temList = new List<Sp_pictures>();
             foreach (var sp_Pictures in spPicList)
             {
+                // Other spellings of the local folder ("pic/", "Pic\") are brought to the usual
+                // form first, so that those pictures are not generated again.
+                sp_Pictures.Localpath = NormalizeLocalPath(sp_Pictures.Localpath);
+
                 //如果图片不是相对路径，就需要生成图片
-                if (!sp_Pictures.Localpath.Contains(@"pic\"))
+                if (!sp_Pictures.Localpath.Contains(LocalPictureFolder))
                 {
                     // Paths without "pic\" go to TransPicture with the fixed "UPLOADMOGUJIE" text,
                     // the item id, FilePath mode and true. The returned path overwrites Localpath
@@ -82,6 +86,33 @@
             _itemMogujieDao.UpdateSpPictures(temList, itemId);
         }
 
+        /// <summary>
+        /// Local picture folder as it is written in Localpath.
+        /// </summary>
+        private const string LocalPictureFolder = @"pic\";
+
+        /// <summary>
+        /// Rewrites a relative path into the local picture folder to its usual form, whatever
+        /// separator or letter case it uses. Every other path is returned unchanged.
+        /// </summary>
+        private static string NormalizeLocalPath(string localpath)
+        {
+            if (localpath.Contains(LocalPictureFolder)) return localpath;
+
+            var path = localpath.Replace('/', '\\');
+            if (path.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+            }
+
+            // Only the start counts: absolute paths and web addresses may hold a "pic" folder too.
+            if (!path.StartsWith(LocalPictureFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return localpath;
+            }
+            return LocalPictureFolder + path.Substring(LocalPictureFolder.Length);
+        }
+
         public void UpdateSpsellProperty(Sp_sellProperty spsellProperty)
         {
             _itemMogujieDao.UpdateSpsellProperty(spsellProperty);
